The tiles grid draws every line the same way, with one brush. On larger grids it is hard to see where groups of tiles begin and end, for example every 8 cells, when tiles are arranged in blocks. The grid should optionally draw heavier-looking "major" lines every N cells, in a brush of their own, with the outer border counting as major. Existing users who set nothing must see exactly the same grid as today. Major lines must stay visible where they cross ordinary lines.

Today `Render` works out an integer cell size from the control's bounds. With `ShouldKeepAspectRatio` the cells are square, using the smaller of the two per-axis sizes and at least 1. It then centres the grid with `offsetX` and `offsetY`. It builds a single `Pen` from `TilesGridBrush` at thickness 1 and runs two loops. The first draws `GridWidth + 1` vertical lines and the second draws `GridHeight + 1` horizontal lines, each shifted by 0.5 so a one-pixel line lands on a pixel and not across two. Every line uses the same pen, so the grid has no way to mark structure above the single cell.

That is the gap. When tiles are edited as blocks, say 8 by 8 groups inside a 32 by 32 grid, the user has to count cells to find block edges. A second tier of lines, drawn every N cells in a different brush, solves this. It fits what the control is for: it exists only to draw the grid behind the tiles canvas.

I want two new styled properties next to the existing ones. `MajorLineInterval` is an int that defaults to 0, and `MajorLinesBrush` defaults to `Brushes.Gray`. An interval of zero or less means no major lines. With that default, a control that sets nothing draws exactly what it draws now: every line goes through the minor pass with `TilesGridBrush`, at the same positions. Both properties join the `AffectsRender` call, so changing them at runtime redraws the grid just as changes to the other four properties do.

I could make major lines stand out by thickness instead of colour. The 0.5 shift, however, only gives crisp lines at an odd width. A 2-pixel pen centred on `x + 0.5` would smear across three pixel columns. Doubling the width and dropping the shift per line would make the major and minor lines disagree about where a cell edge is. So major lines keep thickness 1 and the same positions, and differ only by brush. A user who wants them bolder can pick a darker or more opaque brush.

Drawing order matters. If I pick the pen per line inside the existing loops, all vertical lines are drawn before any horizontal ones. A minor horizontal line then paints over the pixel where it crosses a major vertical line, which leaves a gap in the major line at every intersection. To avoid that I split the drawing into two passes. The first draws only the minor lines in both directions. The second draws only the major lines in both directions. I move the loop bodies into a private `DrawLines` helper that takes the pen and a flag saying which set to draw, so both passes reuse the same position arithmetic. The helper also works out the far edges, `right` and `bottom`, once rather than recomputing `GridHeight * cellHeight` in every iteration. The second pass runs only when the interval is positive, so the default case costs nothing extra.

Which lines count as major is decided by a small static `IsMajorLine(index, count, interval)`. It is true when the interval is positive and either `index % interval == 0` or `index == count`. Counting the last line as major means the outer border is always drawn in the major brush, even when the grid size is not a multiple of the interval, so the final partial block is framed like the others. Index 0 is always a multiple, so the left and top borders are major too. Because the check uses the per-axis count, `GridWidth` for verticals and `GridHeight` for horizontals, a non-square grid gets its own right and bottom borders handled correctly.

Here is an example with the new lines. Bounds are 160 by 160, the grid is 16 by 16 with aspect ratio kept, and the interval is 8. Cell size is 10 and both offsets are 0. Today all 17 vertical lines, at px 0.5, 10.5 and so on up to 160.5, use `TilesGridBrush`. After the change, px 0.5, 80.5 and 160.5 use `MajorLinesBrush` and the other 14 use `TilesGridBrush`. The same split applies to the horizontal lines. With a 10 by 10 grid and an interval of 4, the major indices are 0, 4, 8 and 10. The last one is the border and counts as major even though 10 is not a multiple of 4. With the interval left at 0, every index returns false and all lines come out of the minor pass, which matches today's output.

The edge cases are mostly covered by the existing early returns. A non-positive grid size or a cell size of zero returns before any pen is made, and that stays ahead of the new code. A negative interval is treated like zero by the `interval > 0` check, so the modulo never sees a zero or negative divisor. An interval larger than the grid gives only the border as major, which is a sensible result. The existing 0.5 shift on the far border, which at an exact fit lands one pixel outside the bounds, is unchanged. I am not touching that here.

The class summary describes the control as drawing "the lines" of the grid. I extend it to mention the optional major lines, and I add doc comments to the new properties saying what an interval of zero means. No existing name, default or registration changes. The control is probably used only from XAML in the tiles editor view, and anything bound there keeps working.

A test should pin down three things. First, with `MajorLineInterval` at 0, the rendered line set and brushes are identical to today's. Second, for an interval of 4 on a 10-wide grid, `IsMajorLine` is true for exactly 0, 4, 8 and 10. Third, at a crossing of a major vertical line and a minor horizontal line, the major brush is the one that ends up on top, which the two-pass order guarantees.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Draws the lines of the tiles grid behind the tiles editor's canvas. Cells are sized and the
     /// grid centred as TilesEditorViewModel does for its tiles, from this control's own size.
+    /// Optionally every MajorLineInterval-th line, and the outer border, is drawn with MajorLinesBrush
+    /// so that blocks of tiles stand out.
     /// </summary>
     public class TilesGridControl : Control
     {
@@ -23,9 +25,16 @@
         public static readonly StyledProperty<IBrush> TilesGridBrushProperty =
             AvaloniaProperty.Register<TilesGridControl, IBrush>(nameof(TilesGridBrush), Brushes.LightGray);
 
+        public static readonly StyledProperty<int> MajorLineIntervalProperty =
+            AvaloniaProperty.Register<TilesGridControl, int>(nameof(MajorLineInterval), 0);
+
+        public static readonly StyledProperty<IBrush> MajorLinesBrushProperty =
+            AvaloniaProperty.Register<TilesGridControl, IBrush>(nameof(MajorLinesBrush), Brushes.Gray);
+
         static TilesGridControl()
         {
-            AffectsRender<TilesGridControl>(GridWidthProperty, GridHeightProperty, ShouldKeepAspectRatioProperty, TilesGridBrushProperty);
+            AffectsRender<TilesGridControl>(GridWidthProperty, GridHeightProperty, ShouldKeepAspectRatioProperty, TilesGridBrushProperty,
+                MajorLineIntervalProperty, MajorLinesBrushProperty);
         }
 
         public int GridWidth
@@ -52,6 +61,24 @@
             set => SetValue(TilesGridBrushProperty, value);
         }
 
+        /// <summary>
+        /// Number of cells between major grid lines. Zero or less draws no major lines.
+        /// </summary>
+        public int MajorLineInterval
+        {
+            get => GetValue(MajorLineIntervalProperty);
+            set => SetValue(MajorLineIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Brush of the major grid lines and of the outer border when MajorLineInterval is positive.
+        /// </summary>
+        public IBrush MajorLinesBrush
+        {
+            get => GetValue(MajorLinesBrushProperty);
+            set => SetValue(MajorLinesBrushProperty, value);
+        }
+
         public override void Render(DrawingContext context)
         {
             if (GridWidth <= 0 || GridHeight <= 0)
@@ -74,18 +101,48 @@
             int offsetX = (int)((width - GridWidth * cellWidth) / 2.0);
             int offsetY = (int)((height - GridHeight * cellHeight) / 2.0);
             var pen = new Pen(TilesGridBrush, 1);
+            int interval = MajorLineInterval;
+
+            // Minor lines first, so that major lines are drawn over them where they cross.
+            DrawLines(context, pen, offsetX, offsetY, cellWidth, cellHeight, interval, false);
+            if (interval > 0)
+            {
+                var majorPen = new Pen(MajorLinesBrush, 1);
+                DrawLines(context, majorPen, offsetX, offsetY, cellWidth, cellHeight, interval, true);
+            }
+        }
+
+        private void DrawLines(DrawingContext context, Pen pen, int offsetX, int offsetY, int cellWidth, int cellHeight, int interval, bool major)
+        {
+            int right = offsetX + GridWidth * cellWidth;
+            int bottom = offsetY + GridHeight * cellHeight;
 
             for (int x = 0; x <= GridWidth; x++)
             {
+                if (IsMajorLine(x, GridWidth, interval) != major)
+                {
+                    continue;
+                }
+
                 double px = offsetX + x * cellWidth + 0.5;
-                context.DrawLine(pen, new Point(px, offsetY), new Point(px, offsetY + GridHeight * cellHeight));
+                context.DrawLine(pen, new Point(px, offsetY), new Point(px, bottom));
             }
 
             for (int y = 0; y <= GridHeight; y++)
             {
+                if (IsMajorLine(y, GridHeight, interval) != major)
+                {
+                    continue;
+                }
+
                 double py = offsetY + y * cellHeight + 0.5;
-                context.DrawLine(pen, new Point(offsetX, py), new Point(offsetX + GridWidth * cellWidth, py));
+                context.DrawLine(pen, new Point(offsetX, py), new Point(right, py));
             }
+        }
+
+        private static bool IsMajorLine(int index, int count, int interval)
+        {
+            return interval > 0 && (index % interval == 0 || index == count);
         }
     }
 }
